The customer selection dialog's header is styled wrongly. Only the customer name should stand out in bold indigo, but the sentence after it also comes out bold and a point larger, because only the colour is put back afterwards.

setContent is internal and replaces the header, so it is meant to be callable again on the same form. A second call leaves old state behind: the previous choice and the done flag remain, and passing the same list again does not refresh the grid. Each call should fully restore the dialog, so a reused form never reports an earlier selection.

Today setContent assigns the first header line with the Text property and moves the caret to the end. It then reads SelectionFont there as currentFont and switches the selection to indigo, with a bold font one point larger than currentFont, before appending customerName. After the name it only sets SelectionColor back to rtb_Inform.ForeColor and appends the closing sentence. The doc comment says so in its own words: only the color is reset afterward.

The font at the insertion point is still the bold, enlarged one, so the closing sentence "님에게 제공할 컨텐츠를 선택하여 주십시오." inherits it. Take a control font of 9 point regular. The first line renders at 9 point regular. The name renders at 10 point bold indigo. The closing sentence renders at 10 point bold in the normal colour. Only the name is meant to stand out, so half the header is emphasised by accident.

Reuse has a second problem. setContent is internal and is written to replace the header rather than append to it, so calling it again on an open or hidden form is a plausible use. A form closed after ShowDialog is only hidden, so it can be shown again. Assigning Text does not state which character format the new text gets. It probably keeps the bold, enlarged format that the previous call left at the end. If so, currentFont on the second call is already 10 point bold, and the name grows to 11 point. Each call adds another point.

The method also never touches SelectedContent or IsDone. FormClosed sets IsDone to true on any close, and btnConfirm_Click leaves SelectedContent set after a successful confirm. After one round, a reused form starts with IsDone true and the old ContentItem still in SelectedContent. A caller that shows it again and sees it cancelled would read the earlier choice as if it were a fresh confirm. Finally, DataGridView ignores a DataSource assignment when the object is the same reference as before. A caller that edits its list in place and passes it again gets no refresh and keeps stale rows.

For the header I take the base font from rtb_Inform.Font rather than from whatever sits at the end of the text. After assigning Text, I select all of it and apply that base font and ForeColor explicitly. That pins the first line to a known format regardless of what an earlier call left behind. The name still uses the base size plus one, bold and indigo, as before. After appending it, I put the caret back at the end and restore both the base font and the colour before the closing sentence goes in.

I considered keeping the end-of-text SelectionFont as the base and just remembering it to restore afterwards. That fixes the first call but not the compounding on reuse, because the value read there is exactly what is in doubt. The control's Font property is what the designer sets and what the first call effectively read anyway, so the sizes on a fresh form stay the same.

For the grid I assign null to DataSource before assigning the list. That forces a rebind even when the same list instance comes back. It also recreates the rows, so lime backgrounds from dataGridView_Contents_RowPrePaint cannot stick to rows whose item changed. At the start of setContent I also clear SelectedContent and set IsDone to false. The constructor calls setContent, and both properties already start as null and false on a fresh form, so the constructor and the opener behave exactly as before. The opener builds a new form inside a using block and reads SelectedContent after showing it. The confirm path, the notice, and the FormClosed handler stay as they are. The FormClosed comment, that SelectedContent rather than IsDone tells a confirm from a cancel, remains true.

On a fresh 9 point form after the change, the first line is 9 point regular. The name is 10 point bold indigo, and the closing sentence is 9 point regular in ForeColor. On a second call with another name, the same sizes come out again, and SelectedContent is null until a new confirm. I also correct the setContent doc comment and the file's opening comment, which would otherwise still say that only the colour is reset and say nothing about reuse.

A test should open the dialog and move the caret into the closing sentence. There, SelectionFont.Bold should be false and its size should equal rtb_Inform.Font.Size, while inside the name it is bold and one point larger. It should call setContent twice on one form and check that the name size does not grow. It should confirm a row, reuse the form with setContent, close it without confirming, and check that SelectedContent is null. Another case should mutate a list, pass the same instance again, and check the grid row count follows it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the user to choose one content item to provide to a named customer. The
  * constructor fills the header and grid at once. The caller shows the form and then reads
- * SelectedContent, which stays null unless a confirm found a row.
+ * SelectedContent, which stays null unless a confirm found a row. setContent may be called
+ * again to reuse the form; it clears any earlier choice and rebuilds header and grid.
  */
 using Evdevio.Message.Service;
 using System;
@@ -23,21 +24,36 @@
 		}
 
 		/// <summary>
-		/// Replaces the header text rather than appending to it. The customer name is drawn in bold
-		/// indigo, one point larger than the font at the end of the text, and only the color is
-		/// reset afterward. The notice stays hidden until a confirm fails.
+		/// Replaces the header text rather than appending to it. The whole header is first set to
+		/// the control's own font and color. The customer name is drawn in bold indigo, one point
+		/// larger than the control's font, and both font and color are restored afterward, so
+		/// repeated calls render the same way. Any earlier choice is cleared and the grid is
+		/// rebound even when the same list is passed again. The notice stays hidden until a
+		/// confirm fails.
 		/// </summary>
 		internal void setContent(string customerName, List<ContentItem> contentItemList) {
+			this.SelectedContent = null;
+			this.IsDone = false;
+
+			Font baseFont = rtb_Inform.Font;
 			rtb_Inform.Text = "아래 제시된 Pelmerel 컨텐츠 중에\r\n";
+			rtb_Inform.SelectAll();
+			rtb_Inform.SelectionFont = baseFont;
+			rtb_Inform.SelectionColor = rtb_Inform.ForeColor;
+
 			rtb_Inform.SelectionStart = rtb_Inform.TextLength;
 			rtb_Inform.SelectionLength = 0;
-			Font currentFont = rtb_Inform.SelectionFont;
 			rtb_Inform.SelectionColor = Color.Indigo;
-			rtb_Inform.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size + 1, FontStyle.Bold);
+			rtb_Inform.SelectionFont = new Font(baseFont.FontFamily, baseFont.Size + 1, FontStyle.Bold);
 			rtb_Inform.AppendText(customerName);
+
+			rtb_Inform.SelectionStart = rtb_Inform.TextLength;
+			rtb_Inform.SelectionLength = 0;
+			rtb_Inform.SelectionFont = baseFont;
 			rtb_Inform.SelectionColor = rtb_Inform.ForeColor;
 			rtb_Inform.AppendText("님에게 제공할 컨텐츠를 선택하여 주십시오.");
 
+			dataGridView_Contents.DataSource = null;
 			dataGridView_Contents.DataSource = contentItemList;
             this.lblNoti.Hide();
         }
